Quick Sort becomes badly unbalanced when the array is already sorted, sorted in reverse, or full of equal values. It always takes the last element of a range as the pivot, and it recurses into both halves. Pressing Sort a second time on the same numbers, or raising numberOfNumbers, can therefore nest one call per element. That may overflow the stack and stop the scene instead of showing a time.

Quick Sort should stay shallow for any input, including repeated presses of Sort. Its results and on-screen messages should not change.

QuickSort calls QuickSortStep on the whole array, from 0 to numberArray.Length - 1. QuickSortStep checks links < rechts, calls Divide to get a split index k, and then calls itself on links..k-1 and on k+1..rechts. Divide always takes numberArray[rechts] as the pivot. Its i scan moves right past values that are less than or equal to the pivot, and its j scan moves left past values that are greater than or equal to it. It swaps out-of-place pairs, puts the pivot at i when the value there is larger, and returns i.

The partition logic is correct. Everything left of the returned index is at most the pivot, and everything right of it is at least the pivot. The weakness is in the balance of the split. When every value in the range is at most the last one, i runs all the way to rechts. The final check numberArray[i] > temp is then false, and Divide returns rechts. The left call receives the range minus one element and the right call receives an empty range.

An already sorted array produces exactly this split at every level. Take 1, 2, 3, 4, 5. The pivot is 5, i walks to index 4, and k is 4. The next call is on 0..3 with pivot 4, and so on down. The result is a chain of nested QuickSortStep calls about as long as the array.

The GUI makes this input easy to reach. The array is only replaced by New Numbers, so pressing Sort twice hands Quick Sort a sorted array the second time. A range of all-equal values behaves the same way. That happens whenever numberOfNumbers is 2, because the integer Range(1, 2) can only return 1.

The scene sets numberOfNumbers to 100, where a depth of 100 does no harm. The field is public, though, and the point of the scene is to compare sort times, so larger counts are likely. At tens of thousands of elements, a chain that deep will probably exhaust the stack. A stack overflow in managed code cannot be caught, so this ends the process rather than failing softly.

Two separate things need fixing. The first is the recursion depth, which causes the crash. The second is the pivot choice, which makes sorted input hit the worst case in the first place.

For the depth, QuickSortStep becomes a loop. After each Divide it recurses only into the smaller of the two parts. The larger part is handled by moving links or rechts and going round again. Each recursive call gets at most half of its caller's range, so the nesting stays around log2 of the length. This holds no matter how bad the pivot is. Time on a bad split can still be quadratic, but the stack is safe.

The comparison is k - links against rechts - k, which are the sizes of the left and right parts. On a tie the else branch recurses into the right part, which is harmless. The doc comment says that a range of one or zero elements "ends the recursion". It gets reworded to describe the loop and the depth bound, so that it stays true.

For the pivot, I use median of three. Before Divide starts, the first, middle and last elements of the range are put in order, and then the middle one is swapped into position rechts. Divide already reads its pivot from rechts, so its body and its comment that the last element is the pivot stay valid. The new call comes before int i = links, and a short comment explains why it is there. On sorted and reverse-sorted ranges the pivot is now the true middle value, so those cases split evenly instead of at one end.

Other options were possible. I could pick a random pivot with UnityEngine.Random.Range, which the file already calls, or switch to a different partition scheme. A random pivot would make the swap sequence, and therefore the timing readout, differ between runs on the same numbers. Rewriting the partition would put at risk a routine that is already correct. Median of three is deterministic, cheap, and leaves Divide's partition logic untouched. Only the combination with the smaller-side recursion guarantees the depth bound, which matters because median of three alone can still be defeated by crafted input and by runs of equal values.

The helper orders the three positions with three compare-and-swaps. It compares mitte with links, then rechts with links, then rechts with mitte. After the first two, numberArray[links] holds the smallest of the three, and the third leaves numberArray[mitte] no larger than numberArray[rechts]. Swapping mitte and rechts then puts the median at the end.

I compute mitte as links + ( rechts - links ) / 2 so the sum cannot overflow, and the name follows the links/rechts naming already used. A small Swap helper keeps the three exchanges readable. I leave the existing inline swaps inside Divide alone, because changing them is not part of this fix.

Edge cases:
- Two elements: mitte equals links. After the ordering, the final swap moves the larger value to links and the smaller to rechts as the pivot. Divide's i stops at links because that value is larger. j starts at rechts - 1, which is links, and stays there. The closing swap then leaves the pair in ascending order. If the two values are equal, i runs to rechts and Divide returns rechts, which is still correct.
- All equal values: Divide still returns rechts each time. The loop now recurses only into the empty right part and shrinks rechts, so the depth stays at one.
- StandardSort, the GUI, numberString, and the sorted flag are not involved.

Working the sorted example 1, 2, 3, 4, 5 through the new code: mitte is 2 and the values 1, 3, 5 are already in order. Swapping mitte with rechts gives 1, 2, 5, 4, 3, with pivot 3. The i scan passes 1 and 2 and stops at index 2 on the 5. The j scan starts at index 3, passes 4 and 5, and stops at index 1 on the 2. Since i is not less than j, nothing swaps in the loop. The 5 at index 2 is larger than 3, so it trades places with the pivot. The array is 1, 2, 3, 4, 5 again and the returned index is 2. Both sides now have two elements, where the present code splits off just one.

Each side gets two elements instead of four and nothing. The loop recurses into one side and keeps the other. The output is the same ascending array.

A test should sort ascending, descending, all-equal and random arrays, including lengths 0, 1 and 2, and compare each result against a copy sorted with Array.Sort. It should also run QuickSort on an already sorted array of a few hundred thousand elements and check that it finishes without overflowing. That last case is the one that can overflow the stack under the present lines. Finally, it should confirm that the QuickSort message "Sorted by Quick Sort" and the "Not Sorted" log still appear as before.

@@ -110,20 +110,36 @@
 	}
 	
 	/// <summary>
-	/// Sorts the inclusive range links..rechts; a range of one or zero elements ends the recursion.
+	/// Sorts the inclusive range links..rechts; a range of one or zero elements ends the loop.
+	/// Only the smaller part is sorted by a recursive call, the larger part is handled by the
+	/// loop itself, so the recursion never goes deeper than about log2 of the range length,
+	/// even when Divide splits the range badly.
 	/// </summary>
 	private void QuickSortStep( int links, int rechts )
 	{
-		if ( links < rechts )
-		{
-			int k = Divide ( links, rechts );		
-			QuickSortStep ( links, k - 1 );
-			QuickSortStep ( k + 1, rechts );
-		}		
+		while ( links < rechts )
+		{
+			int k = Divide ( links, rechts );
+			
+			if ( k - links < rechts - k )
+			{
+				QuickSortStep ( links, k - 1 );
+				links = k + 1;
+			}
+			else
+			{
+				QuickSortStep ( k + 1, rechts );
+				rechts = k - 1;
+			}
+		}
 	}
 	
 	private int Divide ( int links, int rechts )
 	{
+		// Moves the median of the first, middle and last element to the end, so sorted or
+		// reverse sorted ranges are split near the middle instead of at one end.
+		MoveMedianToEnd ( links, rechts );
+		
 		int i = links;
 		// The last element is the pivot; i scans right past smaller-or-equal values, and j scans
 		// left past larger-or-equal ones.
@@ -157,6 +173,28 @@
 		return i;	
 	}
 	
+	/// <summary>
+	/// Orders the first, middle and last element of the range and then swaps the middle one,
+	/// the median of the three, into the last position where Divide expects its pivot.
+	/// </summary>
+	private void MoveMedianToEnd ( int links, int rechts )
+	{
+		int mitte = links + ( rechts - links ) / 2;
+		
+		if ( numberArray[mitte] < numberArray[links] ) Swap ( mitte, links );
+		if ( numberArray[rechts] < numberArray[links] ) Swap ( rechts, links );
+		if ( numberArray[rechts] < numberArray[mitte] ) Swap ( rechts, mitte );
+		
+		Swap ( mitte, rechts );
+	}
+	
+	private void Swap ( int a, int b )
+	{
+		int temp = numberArray[a];
+		numberArray[a] = numberArray[b];
+		numberArray[b] = temp;
+	}
+	
 	private void CreateNewNumberArray()
 	{
 		numberArray = new int[numberOfNumbers];
